SportsTime spells out the same period arithmetic more than once. The week count and the day-block count each subtract the epoch and divide whole days for themselves, though a week is just a block of seven days. The start of a span is found by asking for the end of the span before it, which subtracts one only for one to be added back. Please simplify this so each rule is stated in one place and the span boundaries read directly. Every result, signature and rounding behaviour must stay as it is, since reward schedules depend on them.

GetSportsWeek, GetSportsDay and GetSportsDayBlocks all begin with the same expression, the Days part of now minus SportsEpoch. The week method then divides by a literal 7 and the block method divides by blockSize. So the week count is the block count with a fixed size, but nothing in the code says so. If someone changed how days are counted from the epoch, they would have to find and alter three expressions, and missing one would leave weeks and days disagreeing.

The span boundaries have a different kind of awkwardness. GetEndOfSpan holds the real formula, start plus (spanNumber + 1) lengths, and GetStartOfSpan calls it with spanNumber - 1. The plain fact that span n begins n lengths after start is therefore reached by taking one away and adding it back. The comment on GetEndOfSpan has to explain this on behalf of its neighbour, and a reader of GetStartOfSpan alone has to work through two off-by-one steps to trust it.

For the day counts I want GetSportsDay to be the only one of the three that touches SportsEpoch. GetSportsDayBlocks divides its result by blockSize, and GetSportsWeek asks for blocks of seven days. I give the seven a name next to the epoch, because once it is passed as an argument a bare number says less than it did in a division. I could route everything through the span counter using a TimeSpan of blockSize days instead, but that turns an integer division into tick arithmetic with its own range limits for very large block sizes, which is a poor trade for a tidy-up.

For the spans I turn the dependency round. GetStartOfSpan becomes the base formula, start plus spanNumber lengths, and GetEndOfSpan becomes the start of span spanNumber + 1. Keeping the end as the base and only commenting the start better would leave the detour in place. Writing out both formulas separately would remove the detour but create a second copy of the multiplication. The reversed form has one multiplication and one adjustment, and the adjustment is the natural one: a span ends where the next begins.

Take a time 15 days after the epoch. Today GetSportsWeek computes 15 / 7 and gives 2; afterwards it passes 7 as the block size, GetSportsDay gives 15, and the division again gives 2. For a time 6 days before the epoch the day count is -6, and -6 / 7 truncates to 0 both ways. That week 0 stretching to either side of the epoch is a quirk I keep on purpose, and I describe it on the block method as well, since that is where the division now happens.

For spans, take a length of one day and span number 3. The present GetStartOfSpan asks for the end of span 2, which is (2 + 1) days, so start plus 3 days; the new one multiplies 3 by one day directly. GetEndOfSpan for span 3 gives start plus 4 days in both forms. Span 0 still begins exactly at start, and span -1 still ends there. The multiplication still takes an int times the long Ticks, so it stays in long, and adding a TimeSpan to start keeps the DateTimeKind of start as before.

No caller has to change. The daily reward code passes its schedule start, span length and span count to both boundary methods, and the signatures are untouched. GetTimeUntilEndOfSpan subtracts start from a span end date and needs nothing either. The comments do need to move with the logic: the n lengths rule belongs on GetStartOfSpan, and GetEndOfSpan should say that it coincides with the next start.

A test should pin the week at 15 days, and at 6 and 7 days before the epoch, where the answers are 0 and -1. It should check that a block size of 7 always agrees with the week. For spans, it should check numbers -1, 0 and 3, and that the end of each span equals the start of the next. All of those hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -215,15 +215,20 @@
 		/// </summary>
 		private static DateTime SportsEpoch = new DateTime(2014, 6, 2, 20, 0, 0, DateTimeKind.Utc);
 
+		/// <summary>
+		/// The block size, in days, that makes a sports week.
+		/// </summary>
+		private const int DaysPerSportsWeek = 7;
+
 		public static void SetSportsEpoch(DateTime time){
 			SportsEpoch = time;
 		}
 
 		public static int GetSportsWeek(DateTime now)
 		{
-			// Whole days divided by 7 with truncation: 15 days after the epoch is week 2, and
-			// anything under 7 days before it is still week 0.
-			return (now - SportsEpoch).Days / 7;
+			// A week is a block of seven days: 15 days after the epoch is week 2, and anything
+			// under 7 days before it is still week 0.
+			return GetSportsDayBlocks(now, DaysPerSportsWeek);
 		}
 
 		public static int GetSportsDay(DateTime now)
@@ -231,9 +236,13 @@
 			return (now - SportsEpoch).Days;
 		}
 
+		/// <summary>
+		/// Counts whole blocks of blockSize days, truncating toward zero, so less than one block
+		/// before the epoch is still block 0.
+		/// </summary>
 		public static int GetSportsDayBlocks(DateTime now, int blockSize)
 		{
-			return (now - SportsEpoch).Days / blockSize;
+			return GetSportsDay(now) / blockSize;
 		}
 
 		public static int GetTimeSpansSinceSportsEpoch(DateTime time, TimeSpan span)
@@ -262,18 +271,20 @@
 		}
 
 		/// <summary>
-		/// Span n ends (n+1) lengths after start. So span 0 ends one length after start, and span n
-		/// begins where span n-1 ends, n lengths after start.
+		/// Span n begins n lengths after start, so span 0 begins at start itself.
+		/// </summary>
+		public static DateTime GetStartOfSpan(DateTime start, TimeSpan spanLength, int spanNumber)
+		{
+			return start + new TimeSpan(spanNumber * spanLength.Ticks);
+		}
+
+		/// <summary>
+		/// Span n ends where span n+1 begins, (n+1) lengths after start. So span 0 ends one length
+		/// after start.
 		/// </summary>
 		public static DateTime GetEndOfSpan(DateTime start, TimeSpan spanLength, int spanNumber)
 		{
-			var lengthOfIntervals = new TimeSpan((spanNumber + 1) * spanLength.Ticks);
-			return start + lengthOfIntervals;
-		}
-
-		public static DateTime GetStartOfSpan(DateTime start, TimeSpan spanLength, int spanNumber)
-		{
-			return GetEndOfSpan(start, spanLength, spanNumber - 1);
+			return GetStartOfSpan(start, spanLength, spanNumber + 1);
 		}
 
 		public static bool IsTimeBetween(DateTime time, DateTime startTime, TimeSpan spanLength)
